Discarding changes on the group edit page should really undo them. For an existing group, the page's own discard handling leaves the typed name in the group data the page works on, and it leaves the rights box as the user set it. After a discard, an existing group should be back to its last saved name and rights.

The page also still counts as changed when a user alters the name and then types the old one back. That should stop, provided nothing else is unsaved. Discarding an unsaved new group must keep working as it does today.

The page edits the group's data directly. Each name edit goes into _GroupData and is handed to TripleOfSBOD.SecurityBusinessObjectData straight away, so by the time the user decides to discard, the working data already carries the new name. Nothing on the page remembers the name that was there before.

Discard currently handles one situation only. If TripleOfSBOD has data but no SecurityBusinessObject, the group is new and unsaved, and the parent view refreshes its selection. For an existing group the method goes straight to base.Discard(e). The base class may do some tidying of its own, but it has no knowledge of _GroupData or rsbMain, so I don't expect it to put either of them back.

Take an existing group called "Nurses" that the user renames to "Nursesx" and then discards. Under the present lines, _GroupData.Name is still "Nursesx" when base.Discard(e) is called, and so is the name in the data that TripleOfSBOD holds. With the change, _GroupData.Name is set back to "Nurses" first, the same data is handed to TripleOfSBOD again, and the text box shows "Nurses".

The leftover name matters more if _GroupData is the group's own data object rather than a copy, which is probably the case. The discarded name would then sit on the live group even though nobody applied it. I don't need to settle that question. Resetting the name on the object the page holds is correct if it is shared, and harmless if it is a copy. What I avoid is assigning the group's Data property during a discard, because that is probably the path that saves.

So the page needs to know the last saved name, and I keep it in _SavedName. InitializePage sets it right after filling the text box, before the user can type anything. The alternative would be to give _GroupData a deep copy and throw the copy away on discard. That needs a copy operation on GroupData that I would have to check for first, and the name is the only field this page edits, so a single string is enough.

The saved name also has to move forward when a save succeeds. In ApplyChanges the group data is written, or the new group is created, before the rights box applies its changes. I therefore update _SavedName between those two steps. If the rights then fail to save, the name is already stored, and a later discard must return to that new name and not to the one from page load.

Rights need their own marker. RadioButtonMain_Changed only calls SetHasChanged(true), which covers the page as a whole and does not say whether the name or the rights were touched. _RightsUnsaved records the rights part. It is set by an edit in the box and cleared once rsbMain.ApplyChanges returns without a cancel. Where I test it, I also look at rsbMain.HasChanged, so the box's own view still counts.

A new group starts with _RightsUnsaved set to true, because its rights have never been stored against anything. This covers a failure that is easy to miss: the group gets created, but saving its rights fails. From then on SecurityBusinessObject is no longer null, so a check for null would treat the group as fully saved. The flag stays true until the rights have gone through.

To restore the rights I reuse what InitializePage already does: rsbMain.InitializeControl for an existing group, followed by the decision whether the box is enabled. That block moves into LoadRights, which both InitializePage and the discard path call. The three protected names and the handling of a new group stay as they are, with the nested if and else reduced to one boolean expression. I assume InitializeControl reads the stored rights afresh, since that is how the page fills the box on load, but this should be confirmed against the control.

The order inside the restore matters. LoadRights looks at the group's Name to decide whether the rights are read-only. If the data is shared and the user had typed "Administrator" before discarding, loading the rights first would lock the box because of a name that is about to disappear. The name therefore goes back first and the rights follow. The rights are reloaded only when some are unsaved, so discarding a pure name edit does not touch the box.

Writing the old name into txtName raises TextChanged. I set _PageInitializing around that assignment, just as loading does, so LocalControlChanged does not treat it as a user edit. Reloading the rights may raise the box's change event too. That at most marks a page that is already marked, and LoadRights sets _RightsUnsaved as its last step, so the flag ends up right. Clearing the page's change mark after a discard stays with base.Discard(e), as it is now.

With the saved name available, the second problem is small. Today, typing an "x" after "Nurses" and deleting it again calls ControlChanged twice, and no line in the handler takes the mark back. In the new handler, ControlChanged still runs both times, but after the second call the name equals _SavedName. If no rights are unsaved, SetHasChanged(false) follows. After the first keystroke the names differ, so the mark stays. For a new group _RightsUnsaved is true, so typing its initial name back never clears the mark.

The restored state is also important because the page lives on. One GroupEditPage instance is registered for GroupData when the user management view sets up its pages, so the same object serves one group after another. InitializePage overwrites both new fields on every load, which means no saved name or rights flag carries over from the previous group. The branch for a new group in Discard keeps its condition and its RefreshCurrentSelection call, and an existing group takes a separate branch after it.

Tests should pin down the name, the rights and the change mark separately. Renaming an existing group and discarding must leave the old name in the text box, in the data and in TripleOfSBOD. Changing a right and discarding must show the stored rights again. Renaming, applying, renaming again and discarding must return to the applied name, including when the rights step of that apply threw an exception. Typing a name back must clear the mark on its own, but not when a right was changed as well. Discarding a new group must still refresh the parent's selection.

@@ -4,7 +4,9 @@
  * box, while the _PageInitializing flag holds back change handling as fields are filled. Each name
  * edit is copied into _GroupData and pushed back to TripleOfSBOD at once. ApplyChanges writes that
  * data to the existing group, or creates a new one, before the rights box saves its rights against
- * it. Discard refreshes the parent view's selection when an unsaved new group is dropped.
+ * it. _SavedName and _RightsUnsaved record what is not saved yet: typing the saved name back takes
+ * the changed mark off again, and Discard returns an existing group to its saved name and rights.
+ * When an unsaved new group is dropped, Discard refreshes the parent view's selection instead.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         /// </summary>
         private GroupData _GroupData;
 
+        /// <summary>
+        /// Name the group had when it was loaded or last saved. _GroupData takes every name edit, so
+        /// this is what Discard goes back to.
+        /// </summary>
+        private string _SavedName;
+
+        /// <summary>
+        /// True while the rights box holds rights that are not saved against a group: after an edit
+        /// in the box, and for a new group from the start.
+        /// </summary>
+        private bool _RightsUnsaved;
+
         #endregion
 
         #region Constructor
@@ -72,31 +86,10 @@
 
             this.txtName.Text = this._GroupData.Name;
 			
-            if (TripleOfBSOD.SecurityBusinessObject != null)
-            {
-                this.rsbMain.InitializeControl((Group) TripleOfBSOD.SecurityBusinessObject);
-
-                // The Administrator group and the two standard groups named by resource strings
-                // keep their rights read-only; any other existing group can have its rights
-                // edited.
-                if (((Group) TripleOfBSOD.SecurityBusinessObject).Name == "Administrator" ||
-                    ((Group) TripleOfBSOD.SecurityBusinessObject).Name == SR.UM_Group_Standard_Arzt ||
-                    ((Group) TripleOfBSOD.SecurityBusinessObject).Name == SR.UM_Group_Standard_Praxispersonal)
-                {
-                    this.rsbMain.Enabled = false;
-                }
-                else
-                {
-                    this.rsbMain.Enabled = true;
-                }
-            }
-            else
-            {
-                // With no object yet the page shows a new group, so the rights box starts fresh
-                // through InitializeControlNew and stays editable.
-                this.rsbMain.Enabled = true;
-                this.rsbMain.InitializeControlNew();
-            }
+            // Taken before the user can edit the name, so that Discard can go back to it.
+            this._SavedName = this._GroupData.Name;
+
+            this.LoadRights((Group) TripleOfBSOD.SecurityBusinessObject);
 
             // The same protected names also lock the name box; the check uses the text just
             // loaded, so it applies to new data carrying one of these names too.
@@ -111,6 +104,37 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Fills the rights box and sets whether it can be edited. Used when the page is loaded and
+        /// again when Discard drops unsaved rights.
+        /// </summary>
+        /// <param name="group">The existing group, or null for a group not created yet</param>
+        private void LoadRights(Group group)
+        {
+            if (group != null)
+            {
+                this.rsbMain.InitializeControl(group);
+
+                // The Administrator group and the two standard groups named by resource strings
+                // keep their rights read-only; any other existing group can have its rights
+                // edited.
+                this.rsbMain.Enabled = group.Name != "Administrator" &&
+                    group.Name != SR.UM_Group_Standard_Arzt &&
+                    group.Name != SR.UM_Group_Standard_Praxispersonal;
+            }
+            else
+            {
+                // With no object yet the page shows a new group, so the rights box starts fresh
+                // through InitializeControlNew and stays editable.
+                this.rsbMain.Enabled = true;
+                this.rsbMain.InitializeControlNew();
+            }
+
+            // Set last, because filling the box may itself raise its change event. The rights of a
+            // new group have never been saved, so they count as unsaved from the start.
+            this._RightsUnsaved = (group == null);
         }
         #endregion Initializing the Page
 
@@ -141,10 +165,18 @@
                         TripleOfSBOD.CreateSecurityBusinessObject();
                     }
 
+                    // The name is saved from here on, even if saving the rights fails below, so a
+                    // later Discard has to return to this name.
+                    this._SavedName = this._GroupData.Name;
+
                     // The rights box is pointed at the saved or newly created group before it
                     // applies its own changes.
                     this.rsbMain.RightsGroup = (Group) TripleOfSBOD.SecurityBusinessObject;
                     rsbMain.ApplyChanges(e);
+                    if (!e.Cancel)
+                    {
+                        this._RightsUnsaved = false;
+                    }
 
                     this.SetHasChanged(false);
                 }
@@ -176,11 +208,28 @@
             TripleOfSBOD.SecurityBusinessObjectData = this._GroupData;
 
             ControlChanged(sender, e);
+
+            // Once the saved name is typed back and no rights are open, nothing is left to save.
+            if (!this.HasUnsavedEdits())
+            {
+                this.SetHasChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name or the rights differ from what was last saved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return this._RightsUnsaved ||
+                this.rsbMain.HasChanged ||
+                this._GroupData.Name != this._SavedName;
         }
         #endregion
 
         /// <summary>
-        /// The neue Gruppe wird wieder gelöscht
+        /// The neue Gruppe wird wieder gelöscht; an existing group goes back to its saved name and
+        /// rights
         /// </summary>
         /// <param name="e"></param>
         protected override void  Discard(EventArgs e)
@@ -191,12 +240,43 @@
             {
                 ((UserManagementView)Parent).RefreshCurrentSelection();
             }
+            else if (TripleOfSBOD.SecurityBusinessObject is Group)
+            {
+                this.RestoreSavedState((Group) TripleOfSBOD.SecurityBusinessObject);
+            }
             base.Discard(e);
         }
 
+        /// <summary>
+        /// Puts the name and the rights of an existing group back to what was last saved.
+        /// </summary>
+        /// <param name="group">The existing group shown on the page</param>
+        private void RestoreSavedState(Group group)
+        {
+            if (this._GroupData.Name != this._SavedName)
+            {
+                this._GroupData.Name = this._SavedName;
+                TripleOfSBOD.SecurityBusinessObjectData = this._GroupData;
+
+                // As on loading, the flag keeps LocalControlChanged from taking this as an edit.
+                this._PageInitializing = true;
+                this.txtName.Text = this._SavedName;
+                this._PageInitializing = false;
+            }
+
+            // The name has to be back first, because LoadRights decides by the group's name
+            // whether the rights can be edited.
+            if (this._RightsUnsaved || this.rsbMain.HasChanged)
+            {
+                this.LoadRights(group);
+            }
+        }
+
         private void RadioButtonMain_Changed(object sender, EventArgs e)
         {
-            // Edits made in the rights box mark the whole page as changed.
+            // Edits made in the rights box mark the whole page as changed; _RightsUnsaved keeps it
+            // so when only the name is typed back.
+            this._RightsUnsaved = true;
             this.SetHasChanged(true);
         }
 
